A lamp can be placed and connected, but it says nothing about the light it gives. Anyone who needs its luminous flux, the nominal power of its emitter or its maintenance factor has to dig through raw IFC relations by hand, and must remember that a figure can sit on the lamp itself or on its lamp type. A lamp should offer these three figures directly, read-only, from the standard Pset_LampTypeCommon property set. A figure given on the lamp wins over the type's, and one that is given nowhere reads as absent, not as zero.

The class today is mostly about getting a lamp into the model. What it offers for reading is the Template property, which returns the lamp type as an IIfcLampType, while the internal Native property holds the flow terminal. The summary on the class says only that this is an electric lamp. Nothing in these places answers the first question a lighting calculation asks, namely how much light the lamp gives and how much power it takes.

The data has a well-defined home in IFC. Pset_LampTypeCommon carries ContributedLuminousFlux, LightEmitterNominalPower and LampMaintenanceFactor as single values. The set can be attached to the occurrence through an IfcRelDefinesByProperties relation, or it can hang on the type in HasPropertySets. A caller who looks only at Template misses a value overridden on one lamp, and a caller who looks only at the occurrence misses nearly everything when the catalogue data lives on the type. That lookup rule belongs in the lamp and not in each consumer.

I want three nullable read-only properties, LuminousFlux, NominalPower and MaintenanceFactor, all going through one private reader. The reader works on a sequence of property sets in which the lamp's own sets come first and the template's follow, filtered by the name of the set. The first usable number wins. Because the order is settled in one place, the three figures cannot drift apart in how they resolve an override.

The precedence works per property and not per set. If I picked the first matching set and read only from it, a lamp that overrides just its flux would lose the power stated on its type. Walking all matching sets avoids that. Take a type with a flux of 1000 and a power of 9, and a lamp whose own set states only a flux of 800. Today the lamp offers neither figure as a member, and Template leads only to the type, where the flux is 1000. With the new members LuminousFlux gives 800, NominalPower gives 9, and MaintenanceFactor gives null because neither set states it.

Null matters here. A default of zero for flux would quietly darken a room in a calculation, and a default of one for the maintenance factor would claim that the lamp never ages. Neither is something the model says, so I return double? and leave the decision to the caller. A zero that is really written in the model still comes back as zero, since the reader tests the type of the value and not its size.

The raw value needs some care. NominalValue may be missing altogether, and it may hold any IFC value, including text. Filtering with OfType on IExpressValueType drops the missing ones. After that I accept a double, which is what the measures and reals carry, and a long, which is what an integer carries. Anything else is skipped and the search goes on, so a lamp whose own factor was typed as the text "0.9" falls back to the factor of its type, or to null if there is none. I prefer that to parsing text, because the decimal separator would then be a guess.

Template comes from an as cast, so it can be null, for instance when the lamp has no type or one of another kind. In that case the template's part of the sequence is simply empty and only the lamp's own sets count. Native I use directly: CreateIfcEntity makes a flow terminal and the property casts to exactly that, so a check there would only hide a broken wrapper.

Units stay as they are. The numbers are returned the way the model stores them, in project units, and the summaries say so. Converting them would need the project's unit assignment, and a lamp should not quietly choose one. For the same reason I do not add an efficacy in lumens per watt: in a project that states power in kilowatts the quotient would be off by a factor of a thousand. I also keep the properties read-only, because writing a property set means creating entities and relations within a model change, which is a separate piece of work.

For existing callers this is purely additive. LampCollection builds lamps with new Lamp(socket, template), and Mapping registers Lamp together with LampType against IfcLampType; neither depends on anything I touch. Template keeps its type and its result, and CreateIfcEntity still makes the same entity. One thing still has to be checked: a base class probably does not already have a member with one of the three names, but if it does, the new one would hide it.

A test should pin down the precedence first: flux on both levels, power only on the type, factor on neither, with 800, 9 and null as the expected answers. Next come a lamp without a template, a set with a different name that holds the same property, a text value that must be passed over in favour of the type, an integer value that comes back as a double, and a stated zero that must not turn into null.

@@ -3,7 +3,10 @@
  * from a LampType template or directly in a socket port. The socket constructor derives the
  * placement from the socket and then connects the lamp's first port to it. If that connection
  * fails, the change is cancelled and the exception is rethrown.
+ * The light figures are read from the common lamp property set. A value on the lamp itself wins
+ * over the one on its type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorreVan.Collections;
 using LorreVan.Internal;
@@ -17,9 +20,12 @@
 {
     /// <summary>
     /// Электрическая лампа.
+    /// Световые характеристики читаются из набора свойств самой лампы, а затем ее типа
     /// </summary>
     public class Lamp : ElectricalFlowElement
     {
+        private const string LampPropertySetName = "Pset_LampTypeCommon";
+
         #region Construction
         internal Lamp(Model model, IIfcFlowTerminal ifc)
             : base(model, ifc)
@@ -71,6 +77,34 @@
 
         #endregion
 
+        #region Light characteristics
+
+        /// <summary>
+        /// Световой поток в единицах проекта. Null, если не задан
+        /// </summary>
+        public double? LuminousFlux
+        {
+            get { return GetLampNumber("ContributedLuminousFlux"); }
+        }
+
+        /// <summary>
+        /// Номинальная мощность излучателя в единицах проекта. Null, если не задана
+        /// </summary>
+        public double? NominalPower
+        {
+            get { return GetLampNumber("LightEmitterNominalPower"); }
+        }
+
+        /// <summary>
+        /// Коэффициент эксплуатации лампы. Null, если не задан
+        /// </summary>
+        public double? MaintenanceFactor
+        {
+            get { return GetLampNumber("LampMaintenanceFactor"); }
+        }
+
+        #endregion
+
         #region IFC wrappers
 
         internal IIfcFlowTerminal Native
@@ -83,10 +117,46 @@
             get { return base.Template as IIfcLampType; }
         }
 
+        private IEnumerable<IIfcPropertySet> LampPropertySets
+        {
+            get
+            {
+                // The lamp's own sets come first, so its values win over those of the template.
+                var own = Native.IsDefinedBy
+                    .Select(rel => rel.RelatingPropertyDefinition)
+                    .OfType<IIfcPropertySet>();
+                var template = Template;
+                var common = template != null
+                    ? template.HasPropertySets.OfType<IIfcPropertySet>()
+                    : Enumerable.Empty<IIfcPropertySet>();
+                return own.Concat(common).Where(pset => pset.Name == LampPropertySetName);
+            }
+        }
+
         #endregion IFC wrappers
         protected override IPersistEntity CreateIfcEntity(Create factory)
         {
             return factory.FlowTerminal((ifc) => { });
         }
+
+        private double? GetLampNumber(string propertyName)
+        {
+            var values = LampPropertySets
+                .SelectMany(pset => pset.HasProperties.OfType<IIfcPropertySingleValue>())
+                .Where(single => single.Name == propertyName)
+                .Select(single => single.NominalValue)
+                .OfType<IExpressValueType>();
+
+            foreach (var item in values)
+            {
+                // Anything but a number, such as text, is passed over.
+                if (item.Value is double)
+                    return (double)item.Value;
+                if (item.Value is long)
+                    return (long)item.Value;
+            }
+
+            return null;
+        }
     }
 }
